A database backup runs in the background, and once it ends the API keeps no trace of it. A client that started one only sees that no backup is running any more, whether the archive was written or the backup failed halfway. Someone relying on these backups can therefore believe they have one when they don't. Let a client allowed to start backups ask how a finished one ended: success or failure, the error text, the archive name, and the start and end times. It should work for a particular backup or the latest one. Existing calls must keep answering as they do.

The whole state of a backup today is one slot, `_CurrentBddBackup`. The task clears it in its `finally` block, and the comment there says this happens whether the backup succeeds or throws. That is right for letting the next backup start, but it is also the moment when the last thing the API knew about the backup disappears.

Take a backup whose process id is "42" and whose `CreerSauvegarde` throws with the message "disk full". Under the present lines the exception leaves the delegate, the `finally` sets the slot to null, and `GetCurrentBackup` returns null from then on. Now take the same backup finishing normally: the slot is set to null and `GetCurrentBackup` returns null. The two outcomes are identical to a client polling the API. The exception probably reaches whatever the daemon does with failed tasks, but nothing in this class passes it on to the caller.

What is needed is a record that outlives the slot. I add a small result object per backup, holding the process id, the archive name, the two dates, a success flag and an error text. The task fills it in and stores it when it ends. A new endpoint, `GetBackupResult`, reads it back. With the example above, asking for "42" gives `Reussie` false and `Erreur` "disk full" after the failure, and `Reussie` true with a null `Erreur` after the normal run.

The tempting shortcut is to leave the finished response in `_CurrentBddBackup` and add a status to it. I reject that because the slot has a second meaning: non-null means a backup is running, and the header comment promises null when none is. Clients polling `GetCurrentBackup` until it returns null would never stop. Adding fields to `BackupResponse` would also change what existing calls send back, so the outcome gets its own class and the old one stays as it is.

Keeping only the latest result would be simpler still, but it has a gap. If client A starts a backup, it finishes, and client B starts and finishes another before A asks, A would read B's outcome as its own. The caller already receives an `IdProcessus`, so that is the natural key. I keep a short list and search it by id, and a call without an id gets the newest entry, which suits a screen that only wants to show the last backup.

The list needs a bound, since the service can probably run for a long time. Twenty entries is plenty for a client that looks up its backup soon after it ends, and the oldest entry is dropped once the limit is exceeded. The list lives in memory, so a restart empties it. I accept that and say so in the endpoint's documentation text, because persisting outcomes would mean choosing a storage format for something the need does not call for.

The process id deserves care. It is assigned from the return value of `DoThreadedWork`, which may come back after the task has already begun. Copying it into the result at the start of the delegate could therefore store null. The existing comment explains that the task's `finally` waits for the lock held during the start, so inside that lock `response.IdProcessus` is certain to be set. I copy it there, and I extend the comment on the assignment so nobody later moves the copy somewhere unsafe.

Storing the result and clearing the slot happen in the same locked block. A client that sees null from `GetCurrentBackup` and then asks for the result has to wait for that lock, and by the time it gets it the result is in the list. With two separate locks there could be an instant when the backup is neither running nor finished, which is exactly the confusion I want to remove. The cost is that `GetBackupResult` may wait briefly while another backup is being prepared under the same lock, and for a status query I find that acceptable.

On failure I catch the exception only to note its message, then rethrow it with a bare `throw`. The daemon gets the same exception with its stack trace as it does today, so whatever it does with a failed task should not change. The success flag is set only after `CreerSauvegarde` returns, and it starts as false, so any way out of the delegate other than a normal return is reported as not successful. I still have to check whether a cancelled backup throws or returns quietly, because a quiet return would be recorded as a success.

The result object is created before the thread starts, next to the line that sets the archive name, so nothing new can fail in the delegate ahead of the `try` that guards the slot. The start date is taken as the first thing inside the `try`, which makes it the moment when the work really begins and not the moment of the request. Once in the list, a result is never modified again, so handing the object itself to a reader after the lock is released is safe.

Dates are written as UTC text in the round-trip format. The two fields of the existing response are strings, and keeping to strings means I do not depend on how the API layer serialises a `DateTime`. UTC also avoids an end that appears to come before its start when the clocks change during a night backup.

For access, I give the new endpoint the same `Droit:Admin_SaveBDD` attribute that guards the backup and maintenance calls. Whoever may start a backup may learn how it went, and nobody else has an obvious use for the error text. An unknown id, an id still running, and an id already dropped from the list all return null. A client can tell the running case apart by looking at `GetCurrentBackup`, whose response carries the same id.

Maintenance stays out of this. The header says it runs within the request, so its caller already gets the exception or the normal return directly. Only the background work loses its outcome, and mixing the two kinds of record would make the query by id less clear.

A test should pin down four things. A failing backup must leave a result with `Reussie` false and the exception's message, while the slot is free for another start. A successful one must give `Reussie` true, no error and the archive name announced at the start. Two backups in a row must each be found by their own id, with the call without an id returning the second. And after twenty-one finished backups with distinct ids, the first id must return null while the second is still found.

@@ -3,6 +3,9 @@
  * within the request. Only one backup runs at a time. _CurrentBddBackup holds the response of the
  * running backup under _BddBackupSync, and the task clears it when it ends, whether it succeeded
  * or failed. GetCurrentBackup returns that response, or null when no backup is running.
+ * When a backup ends, its outcome is added to _BackupResults under the same lock, and
+ * GetBackupResult reads it back by process id, or returns the latest one. Only the last
+ * MaxBackupResults outcomes are kept, in memory.
  * Maintenance uses a separate flag so it cannot be entered twice at once.
  */
 using EmbeddedHttpServer.Exceptions;
@@ -11,6 +14,7 @@
 using RepGestionBase;
 using RepGestionSQL;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TemplateObjet;
 using WebServiceCore.API;
@@ -24,11 +28,35 @@
         private bool _MaintenanceInProgress;
         private BackupResponse _CurrentBddBackup;
 
+        private const int MaxBackupResults = 20;
+        // Outcomes of the finished backups, oldest first. Guarded by _BddBackupSync.
+        private readonly List<BackupResult> _BackupResults = new List<BackupResult>();
+
         [PHCAPI("ID")]
         [PHCAPIMethodDoc("Obtient le nom et l'id de processus de la sauvegarde en cours s'il y en a une", null, "Information sur la sauvegarde en cours")]
         public BackupResponse GetCurrentBackup()
         {
             return _CurrentBddBackup;
+        }
+
+        [PHCAPI("Droit:Admin_SaveBDD")]
+        [PHCAPIMethodDoc("Obtient le résultat d'une sauvegarde terminée depuis le démarrage du service. Seules les plus récentes sont conservées.", null, "Résultat de la sauvegarde, ou null si elle est inconnue ou encore en cours")]
+        public BackupResult GetBackupResult([PHCAPIParamDoc("Id de processus renvoyé au déclenchement de la sauvegarde. Si absent, la dernière sauvegarde terminée est renvoyée.")] string idProcessus = null)
+        {
+            lock (_BddBackupSync)
+            {
+                // Most recent first, so that without an id the latest outcome is returned.
+                for (int i = _BackupResults.Count - 1; i >= 0; i--)
+                {
+                    var result = _BackupResults[i];
+                    if (string.IsNullOrEmpty(idProcessus) || result.IdProcessus == idProcessus)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
         }
 
         [PHCAPI("Droit:Admin_SaveBDD")]
@@ -68,12 +96,26 @@
                 // RecalculNomAuto.
                 response.NomArchive = Path.Combine("backups", Path.GetFileName(sb.FinalName));
 
+                // Filled in by the task, and published in _BackupResults only once it has ended.
+                var result = new BackupResult();
+                result.NomArchive = response.NomArchive;
+
                 response.IdProcessus = daemon.DoThreadedWork(delegate (ProgressTraitment tt)
                 {
                     try
                     {
+                        result.DateDebut = DateTime.UtcNow.ToString("o");
+
                         // The backup reports to the task's own progress object, not the request's.
                         sb.CreerSauvegarde(tt, null);
+
+                        result.Reussie = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only noted for GetBackupResult; the daemon still gets the exception.
+                        result.Erreur = ex.Message;
+                        throw;
                     }
                     finally
                     {
@@ -81,13 +123,24 @@
                         // block later ones.
                         lock (_BddBackupSync)
                         {
+                            // The id is known for sure only here, under the lock.
+                            result.IdProcessus = response.IdProcessus;
+                            result.DateFin = DateTime.UtcNow.ToString("o");
+
+                            _BackupResults.Add(result);
+                            if (_BackupResults.Count > MaxBackupResults)
+                            {
+                                _BackupResults.RemoveAt(0);
+                            }
+
                             _CurrentBddBackup = null;
                         }
                     }
                 }, "core").ToString();
 
                 // Set after the thread is started; the thread's finally waits for this lock, so it
-                // clears the slot only after this assignment.
+                // clears the slot only after this assignment. For the same reason it always finds
+                // response.IdProcessus set when it records the outcome.
                 _CurrentBddBackup = response;
 
                 return response;
@@ -120,6 +173,18 @@
             }
         }
 
+        public class BackupResult
+        {
+            public string IdProcessus;
+            public string NomArchive;
+            // Dates are UTC, in the round-trip ("o") format.
+            public string DateDebut;
+            public string DateFin;
+            public bool Reussie;
+            // Null when the backup succeeded.
+            public string Erreur;
+        }
+
         public class BackupResponse
         {
             public string IdProcessus;
